The test helper that handles modal dialogs is fragile. When the code given to it throws, or simply leaves the dialog open, nothing closes that dialog. The modal call in the code under test then never returns and the whole test run hangs. Any failure inside the handler turns up, if at all, somewhere in the message loop instead of in the test that caused it.

The helper should close the dialog whenever its handler fails or has not closed it within a reasonable time. The failure should then reach the test with its original stack trace. Tests should also be able to check whether the dialog appeared at all.

OnDialog starts a 100 ms WinForms timer. On each tick it looks through Application.OpenForms for a visible modal form of type T. On the first hit it disposes the timer and calls act with that form. The returned IDisposable is the timer itself. Disposing it only matters when the dialog never showed up, because once it has, the timer is already gone.

The weak point is everything after act is called. The timer is disposed before act runs, so from then on nobody watches the dialog. If act returns without closing it, ShowDialog in the code under test keeps pumping its modal loop forever. The test blocks there and the run hangs instead of failing. If act throws, the exception leaves a timer Tick handler inside someone else's modal loop. It probably goes to the application's thread-exception handling rather than to the test. The dialog is still open, so the result is again a hang, or at best an error report that points nowhere near the test.

A concrete case: a handler that types into a text box and then calls a button's PerformClick, where the button name is wrong and a NullReferenceException is thrown. Today the dialog stays up, ShowDialog never returns, and the test never finishes. After the change the watcher catches the exception and closes the dialog, so ShowDialog returns Cancel and the tested code carries on. When the using block ends, disposing the watcher rethrows the NullReferenceException with its original stack. A second case: a handler that only reads the dialog's title and forgets to close it. Today that hangs. After the change, with the default of 5000 ms, the watcher closes the dialog about five seconds after it first saw it, and disposal throws a TimeoutException naming the dialog type and the 5000 ms.

I want a small object that outlives the first tick, rather than a handful of captured locals in a lambda, because there is real state now: the dialog found, the deadline, and the first failure. I make it a nested sealed class, DialogWatch<T>, implementing IDisposable. OnDialog returns it directly. Callers that write using around OnDialog, or assign the result to an IDisposable, still compile and behave the same when all goes well. The timer interval stays 100 ms and the search predicate stays exactly f.Visible && f.Modal, so the same dialog is picked as before.

The tick handler has two phases. Until a dialog is found, it searches as before. When it finds one, it stores it, sets the deadline to now plus ms, and only then calls act. The order matters because act may pump messages itself, for example through UI.Pump or a nested message box. Re-entrant ticks then land in the second phase with a valid deadline instead of searching again or hitting a default DateTime. In the second phase, a dialog that is no longer visible means act or the code under test closed it, so the timer stops. A dialog still visible at or past the deadline is a failure.

Both failure paths go through one Fail method. It stops the timer, records the exception only if none is recorded yet, and closes the dialog if it is still visible. Keeping only the first failure means a timeout that fires during a long act hides the act's own exception, and an act that throws before the deadline is not hidden by a later timeout. Form.Close on a modal form ends its modal loop, so ShowDialog returns and the test thread gets control back. Closing is gentler than Dispose here: the code under test may still read fields from the form after ShowDialog returns, and a disposed form would throw on unrelated grounds.

To keep the original stack I capture the exception with ExceptionDispatchInfo and call Throw from Dispose. The alternative, the pattern Call uses of throwing e.InnerException, would reset the trace to the Dispose line, which is exactly the line least useful to someone reading a failure. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added at the top. Dispose clears the stored failure before throwing, so a second Dispose, which using patterns and finalisation paths sometimes cause, does not throw twice.

Throwing from Dispose has a known cost. If the test body inside the using block also throws, the exception from Dispose replaces it. I accept that here, because the body's exception is almost always a consequence of the closed dialog returning Cancel, and the handler's failure is the root cause. I do not throw when the dialog never appeared. That would change what existing tests get today, and some probably set up a handler for a dialog that only appears on some paths. Instead the watcher exposes Shown and Dialog, so a test that needs the dialog to appear can assert it explicitly.

The timeout is an optional parameter named ms, defaulting to 5000, the same default Until uses. Existing calls with one argument keep working. A test that drives a slow dialog can pass a longer limit. The deadline is measured from when the dialog was first seen, not from when OnDialog was called. Setup time before the dialog opens should not eat into the handler's budget.

Edge cases. If the code under test shows the dialog, closes it and shows a second one of the same type, the watcher handles only the first, as OnDialog did before. Its comment has always said the next dialog, and I keep it so. If the dialog is closed between a tick's search and act running, act sees a form that is already hidden. That was equally possible before. Fail checks Visible before closing, so it never calls Close on a dialog that is already gone. Disposing the watcher while a tick is running from inside act is harmless: the timer is stopped and the handler simply returns.

The comment on OnDialog now says the dialog is closed when act throws or overstays, and that disposing passes the problem on. The old comment's "until the timer is disposed" would be false now that the handle is a watch rather than a bare timer. The class and its members get short comments in the file's existing style.

Tests for the helper itself should pin down four things. A handler that throws leaves ShowDialog returning Cancel, and disposing rethrows the same exception type. A handler that closes nothing leads to a TimeoutException after roughly the given ms. A handler that closes the dialog normally gives a clean Dispose with Shown true. A watch whose dialog never appears disposes without throwing and reports Shown false.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -113,18 +114,79 @@
     Call(control, "OnKeyDown", new KeyEventArgs(keys));
   }
 
-  // Hands the next modal dialog of type T to act once it is shown, until the timer is disposed.
-  public static IDisposable OnDialog<T>(Action<T> act) where T : Form {
-    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-    timer.Interval = 100;
-    timer.Tick += delegate {
-      T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-      if (form != null) {
-        timer.Dispose();
-        act(form);
+  // Hands the next modal dialog of type T to act once it is shown, until the watch is disposed.
+  // The dialog is closed if act throws or leaves it open longer than ms after it is shown,
+  // and disposing the watch passes on what went wrong.
+  public static DialogWatch<T> OnDialog<T>(Action<T> act, int ms = 5000) where T : Form {
+    return new DialogWatch<T>(act, ms);
+  }
+
+  // Watches for one modal dialog of type T and makes sure it does not outlive its handler.
+  public sealed class DialogWatch<T> : IDisposable where T : Form {
+    readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    readonly Action<T> act;
+    readonly int ms;
+    T dialog;
+    DateTime deadline;
+    ExceptionDispatchInfo failure;
+
+    public DialogWatch(Action<T> act, int ms) {
+      this.act = act;
+      this.ms = ms;
+      timer.Interval = 100;
+      timer.Tick += Tick;
+      timer.Start();
+    }
+
+    // Whether the dialog has appeared.
+    public bool Shown {
+      get { return dialog != null; }
+    }
+
+    // The dialog handed to act, or null while none has appeared.
+    public T Dialog {
+      get { return dialog; }
+    }
+
+    void Tick(object sender, EventArgs e) {
+      if (dialog == null) {
+        dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+        if (dialog == null) {
+          return;
+        }
+        // Set before act runs, as act may pump messages and bring further ticks.
+        deadline = DateTime.Now.AddMilliseconds(ms);
+        try {
+          act(dialog);
+        } catch (Exception error) {
+          Fail(error);
+        }
+      } else if (!dialog.Visible) {
+        timer.Stop();
+      } else if (DateTime.Now >= deadline) {
+        Fail(new TimeoutException(typeof(T).Name + " was still open " + ms + " ms after it was shown."));
       }
-    };
-    timer.Start();
-    return timer;
+    }
+
+    // Keeps the first failure and closes the dialog, so that ShowDialog returns.
+    void Fail(Exception error) {
+      timer.Stop();
+      if (failure == null) {
+        failure = ExceptionDispatchInfo.Capture(error);
+      }
+      if (dialog.Visible) {
+        dialog.Close();
+      }
+    }
+
+    // Stops watching and throws, with its own stack, what went wrong with the dialog, if anything.
+    public void Dispose() {
+      timer.Dispose();
+      ExceptionDispatchInfo pending = failure;
+      failure = null;
+      if (pending != null) {
+        pending.Throw();
+      }
+    }
   }
 }
